Code that drives the program workspace has no ready way to record the workspace's state in a log or trace. Anyone holding the workspace interface should get a one-line, culture-independent summary of its POUs, selection, shown mapping and lock state, so that misbehaving POU edits can be diagnosed. Existing implementers must keep compiling.

Commands such as AddRungObjectsToWatchListExecute return void, so a caller learns nothing from the call itself. The program tree controller issues calls like AddNewMastPou(-1) and MovePous(...) through its _workspace field, and their effect probably depends on the current selection. The interface ends after its last command without offering any summary of that state. A caller that wants a useful trace line must pick the properties and word the message itself, and each caller would probably do that differently.

I add an extension method, DescribeState, in a static class next to the interface. A new interface member would be the obvious alternative, but ProgramWorkspaceController implements this interface and would stop compiling until it gained the member. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. The method returns a string instead of writing to a trace listener, so the caller decides where the text goes and nothing is logged unless someone asks for it.

The summary holds the POU count, the index of SelectedPouController in PouControllers, the number of selected POUs, SelectedMappingType and IsLockedOrConnected. I use the index because it needs nothing from PouController beyond the list itself. IndexOf gives -1 both when nothing is selected and when the selected POU is missing from the list, and the documentation comment says so. The second case is worth spotting: a selected count above zero next to index -1 hints at a stale selection. Formatting uses CultureInfo.InvariantCulture, which is why System.Globalization is imported, so logs from different machines compare cleanly.

Take a workspace with four POUs where the third is the selected one and two are selected in total. Today there is no call that describes it, whereas DescribeState returns text starting with "POUs: 4, selected index: 2, selected count: 2". With no POUs and no selection, the same part reads "POUs: 0, selected index: -1, selected count: 0". A test should pin down both cases with a stub workspace, plus a selected POU that is absent from PouControllers, which must give -1 and not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Monitoring;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou;
@@ -152,4 +153,26 @@
         /// </summary>
         void AddRungObjectsToWatchListExecute();
     }
+
+    /// <summary>
+    /// Diagnostics of the program workspace, for logs and traces.
+    /// </summary>
+    public static class ProgramWorkspaceControllerDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of the workspace in one line. The selected index is the place of the selected POU
+        /// in the POU controllers: -1 when no POU is selected, or when the selected one is not among them.
+        /// </summary>
+        public static string DescribeState(this IProgramWorkspaceController workspace)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "POUs: {0}, selected index: {1}, selected count: {2}, mapping: {3}, locked or connected: {4}",
+                workspace.PouControllers.Count,
+                workspace.PouControllers.IndexOf(workspace.SelectedPouController),
+                workspace.SelectedPouControllers.Count,
+                workspace.SelectedMappingType,
+                workspace.IsLockedOrConnected);
+        }
+    }
 }
